Turning on alternative redundancy for an interface submodule also sets every MRP instance on it to not-in-ring and switches its MRP diagnosis off. This happens silently: whoever set up the helper has no way to learn which instances were overwritten, so it cannot tell the user or refresh dependent data.

Let the code that creates the helper optionally ask to be told, once per such write, which submodule was affected and which MRP instance numbers were forced. Nothing should be reported when no instance was forced. Existing creation code must keep compiling and behaving as it does today.

When alternative redundancy is enabled, the loop over mrpInstances looks up each instance's number, calls SetMrpRole with PnMrpRole.notInRing and then calls SetMrpDiagnosis with false. The number lives only in the loop variable mrpInstanceNumber and is gone when the iteration ends. The method returns nothing, so a side effect that overwrites ring settings leaves no trace for the surrounding code. The header comment also says that writing false leaves roles and diagnosis as they were, so a later switch back does not undo the overwrite. That makes it more useful to know which instances were hit at the moment it happens.

The information already exists inside the loop, so the helper only has to keep it and hand it over. I considered an overload of the setter that returns the numbers, but the class is used through IPnIfMrpHelper, and an overload that exists only on the class would be out of reach for code holding the interface. The constructor is the better place. The context provider creates the helper directly with a navigator and an instance helper, so an extra constructor argument can be supplied there without touching the interface.

I therefore add an optional third parameter, mrpInstancesForcedOff, an Action that takes the submodule and an IReadOnlyList of int, with null as its default. The provider's two-argument call still compiles and gets a helper that reports nothing. The two existing arguments keep their ArgumentNullException checks. The new one is deliberately not checked, because null is the normal way to say that nobody is interested. IReadOnlyList and List need System.Collections.Generic, which has to be imported.

I prefer one call per write over one call per instance. A receiver that refreshes a view or shows a message wants the whole set, and it should not run while some instances are still waiting to be changed. The numbers are collected after both setters have succeeded for an instance, and the callback runs after the loop. If SetMrpRole or SetMrpDiagnosis throws halfway, the exception leaves the method as it does now and no report is made. If the callback itself throws, the exception reaches the caller of the setter, but by then all MRP instances have been processed.

Take a submodule whose navigator returns two instances with the numbers 1 and 2, and enable alternative redundancy. Under the present lines both get notInRing and diagnosis false, and the method ends without telling anyone. Under the new lines the same four setter calls happen in the same order, and then the callback receives that submodule and a list holding 1 and 2. If the navigator returns an empty list, the existing early return is taken before the list of numbers is even created, so the callback is not invoked. Writing false does not reach the loop, so it reports nothing either.

One point needs to be stated in the comments: the report names the instances that were set, not those whose values differed before. An instance that was already out of the ring is written again today, and it will appear in the list as well. Filtering it out would require reading the old role and diagnosis, and this loop has no such read. Enabling twice in a row therefore reports twice, which matches the writes that really take place. The header comment should describe the new option, since it summarises what the class does.

A test should use a fake navigator and a fake instance helper. It should pin down that the callback runs exactly once with the right submodule and the numbers in navigator order, and that it runs after the last SetMrpDiagnosis call. It should also check that there is no call for false or for an empty list, and that a helper built with two arguments still forces every instance without failing on the missing callback.

@@ -4,6 +4,10 @@
  * and sets each one to not-in-ring with MRP diagnosis switched off. The navigator and instance
  * helper are injected, and the constructor rejects null for either one. Writing false changes only
  * the attribute and leaves MRP roles and diagnosis as they were.
+ *
+ * The creator of the helper may also pass a callback. It is told, once per write of true, which
+ * submodule was affected and which MRP instance numbers were set. It is not called when false is
+ * written or when the submodule has no MRP instances.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues;
@@ -11,6 +15,7 @@
 using Siemens.Welrator.HwConfiguration.PNFunctions.DomainManagement.MultipleMrp;
 using Siemens.Welrator.HwConfiguration.PNFunctions.PnInterface.PnMrp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using I = Siemens.Automation.ObjectFrame;
 using M = Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -21,11 +26,21 @@
     {
         private readonly IMrpInstanceNavigator m_MrpInstanceNavigator;
         private readonly IMrpInstanceHelperInternal m_MrpInstanceHelper;
+        // Null when the creator of the helper does not want to be told about forced instances.
+        private readonly Action<I.ICoreObject, IReadOnlyList<int>> m_MrpInstancesForcedOff;
 
-        public PnIfMrpHelper(IMrpInstanceNavigator mrpInstanceNavigator, IMrpInstanceHelperInternal mrpInstanceHelper)
+        // mrpInstancesForcedOff is optional. It receives the interface submodule and the numbers of
+        // all MRP instances that were set to not-in-ring with diagnosis off. Instances that already
+        // had these settings are written again and are therefore included.
+        public PnIfMrpHelper(
+            IMrpInstanceNavigator mrpInstanceNavigator,
+            IMrpInstanceHelperInternal mrpInstanceHelper,
+            Action<I.ICoreObject, IReadOnlyList<int>> mrpInstancesForcedOff = null)
         {
             m_MrpInstanceNavigator = mrpInstanceNavigator ?? throw new ArgumentNullException(nameof(mrpInstanceNavigator));
             m_MrpInstanceHelper = mrpInstanceHelper ?? throw new ArgumentNullException(nameof(mrpInstanceHelper));
+            // No null check here: null simply means that nothing is reported.
+            m_MrpInstancesForcedOff = mrpInstancesForcedOff;
         }
 
         public bool GetAlternativeRedundancy(I.ICoreObject interfaceSubmodule)
@@ -50,6 +65,8 @@
                 // stored.
                 if (mrpInstances == null || !mrpInstances.Any())
                     return;
+               // Numbers of the instances that were set, in the order the navigator returned them.
+               var forcedInstanceNumbers = new List<int>();
                foreach (var mrpInstance in mrpInstances)
                {
                   // SetMrpRole and SetMrpDiagnosis address an instance by its number on the
@@ -57,7 +74,12 @@
                   int mrpInstanceNumber = m_MrpInstanceHelper.GetMrpInstanceNumber(mrpInstance);
                   m_MrpInstanceHelper.SetMrpRole(PnMrpRole.notInRing, interfaceSubmodule, mrpInstanceNumber);
                   m_MrpInstanceHelper.SetMrpDiagnosis(interfaceSubmodule, mrpInstanceNumber, false);
+                  // Recorded only after both settings have been written.
+                  forcedInstanceNumbers.Add(mrpInstanceNumber);
                }
+               // Reported once, after the loop, so that the receiver never runs while some
+               // instances still have their old settings.
+               m_MrpInstancesForcedOff?.Invoke(interfaceSubmodule, forcedInstanceNumbers);
             }
         }
     }
